The analytics component has no way to turn tracking off. Once it is in a scene, it sends every hit: sessions, screen views, events, transactions, items and social actions. This happens whether or not the player wants to be tracked.

Players should be able to opt out from a settings screen, and that choice should be remembered across runs. While tracking is off, nothing at all should be sent. Callers should be able to set and query the choice, including before the component has started. Existing calls such as `LogEvent`, `LogTransaction`, `LogSocial` and `LogScreen` should keep working unchanged.

Today every hit follows the same path. A public static wrapper checks `if(instance)` and forwards to a private do method. That method builds a Measurement Protocol body and posts it with `new WWW(url, ...)` without looking at the response. No flag anywhere can stop this. The only option close to it is `AutoLogDeviceInfo`, and that covers only the device statistics, not sessions or anything the game logs itself. A project that wants an opt-out switch would have to wrap every call site. That is not practical, because hits also come from inside the class, such as session start and end around pausing and quitting.

The natural place for the decision is inside the do methods, not in the static wrappers. `LogScreen` is an instance method that calls `LogScreens` twice, once per tracking ID, and that in turn reaches `doLogScreen`. The session hits are raised from within the class itself. If I put the check in the wrappers, some paths would miss it. I would also have to change the instance method `LogScreen` separately, and it is called directly in several places in the program, for example `GoogleAnalytics.instance.LogScreen("Main Screen")` from the UI code. A short early return at the top of `doStartSession`, `doEndSession`, `doLogScreen`, `doLogEvent`, `doLogTransaction` and `doLogSocial` covers every route, whichever way a hit enters.

I also considered building one shared send helper and putting the check there. The seven `new WWW(url, Encoding.UTF8.GetBytes(tracking), headers)` lines are identical, so that would be tidy. But it would still build every tracking string, escape every value and draw a random number, all for nothing. An early return in each method skips all of that work. It also leaves the string building exactly as it is, which matters because the server depends on those parameter names and values.

The choice has to survive restarts, or an opted-out player would be tracked again at the next launch. `PlayerPrefs` is in UnityEngine, which the file already imports, so no new dependency is needed. I store an int under a dedicated key, where 1 means opted out and 0 or missing means tracking is on. With default-on, existing installs behave exactly as today until somebody calls the new method. This is a new local key, not a change to anything already stored or sent.

The component reads the stored value in `Awake`, right after `instance = this`. That matters for ordering. Other scripts may call `GoogleAnalytics.LogEvent` from their own `Start`, possibly before this component's own `Start` runs. If I read the preference in `Start`, those early hits would slip through for an opted-out player. `Awake` runs before any `Start`, so the cached `trackingEnabled` field is correct by the time the first hit can be built.

Callers need two entry points: one to set the choice and one to read it. Both are static, like the existing `LogEvent` and `LogSocial`. That way a settings screen can use them without holding a reference, and they work even when no instance exists yet.

`SetTrackingEnabled(bool)` writes the key and calls `PlayerPrefs.Save()` so the choice is not lost if the app is killed. If an instance exists, it also updates the cached field so the change takes effect immediately. If it is called before the component's `Awake`, the stored value is what `Awake` later reads, so the order does not matter.

`IsTrackingEnabled()` returns the cached field when there is an instance. Otherwise it reads the stored key directly, so a settings toggle can show the right state on a menu that loads before the analytics object.

There are a few edge cases. Turning tracking off in the middle of a session does not send a SessionEnd, because that would itself be a hit sent after the player said no. Turning tracking back on does not start a session by itself either. If the component has not run `Start` yet, its language, screen size and headers would still be unset, and an immediate session hit would go out malformed. The next pause and resume, or the next launch, starts a session as usual. I state both behaviours in the doc comment so nobody expects otherwise.

For transactions, the guard sits at the top of `doLogTransaction`. It therefore suppresses both the transaction hit and the optional item hit, which is what an opt-out should do. `LogScreen` keeps calling `LogScreens` for both `propertyID` and `propertyID2`. Each call simply returns inside `doLogScreen` while tracking is off. The comment on `LogScreen` says each call makes two POSTs, which would no longer always be true, so it gets a qualifier.

Here are two concrete examples. Today `GoogleAnalytics.LogEvent("Tap")` posts a body containing `&t=event`, the tracking ID, `&ea=Tap&qt=2500` and a `&z=` value. With the change and tracking left on (no key stored, so `GetInt` returns 0), it posts the identical body. After `SetTrackingEnabled(false)`, the key holds 1, `trackingEnabled` is false, and the same call returns before any string is built, so no request goes out. Likewise, `GoogleAnalytics.LogTransaction("T1", 2, "EUR", "", "Card", 1)` today sends two requests, one with `&ti=T1&tr=2&cu=EUR` and one item hit with `&in=Card&iq=1`. Once the player has opted out, it sends none.

Existing call sites compile unchanged: `LogEvent("Tap")`, `LogTransaction(...)`, `LogSocial("Net", "Like", "D")` and the `LogScreen` calls through `instance`. Their output is unchanged while tracking is on, which is the default. The new members are additions only, and no existing name or signature moves.

A test should pin down several things. With no stored key, `IsTrackingEnabled()` returns true. After `SetTrackingEnabled(false)`, it returns false, both with and without an instance. A freshly added component picks up a stored opt-out in `Awake`. Calls to each public logging method after opting out produce no request. Re-enabling restores hits on the next call. The test should clean up the key with `PlayerPrefs.DeleteKey` so it does not leak into other tests.

@@ -34,9 +34,16 @@
 
 	public bool AutoLogDeviceInfo = true; // send device specs as events?
 
+    // PlayerPrefs key holding the player's tracking choice; 1 means tracking is turned off.
+    const string OptOutKey = "GoogleAnalytics.OptOut";
+
+    // Copy of the stored choice, read in Awake; every hit checks it before anything is built or sent.
+    bool trackingEnabled = true;
+
     void Awake()
     {
         instance = this; // make this the active instance
+        trackingEnabled = PlayerPrefs.GetInt(OptOutKey, 0) == 0;
 
     }
 
@@ -86,10 +93,32 @@
 		
     public void LogScreen(string title)
     {
-        // Sends the same screen view once per tracking ID, so each call makes two POSTs.
+        // Sends the same screen view once per tracking ID, so each call makes two POSTs while
+        // tracking is enabled and none while it is turned off.
         LogScreens(title, propertyID);
         LogScreens(title, propertyID2);
     }
+
+	/// <summary>
+	/// Turns tracking on or off and keeps the choice across runs. It may be called before the
+	/// component exists; Awake then picks up the stored value. Turning tracking off sends no
+	/// SessionEnd, and turning it back on does not start a new session by itself.
+	/// </summary>
+	public static void SetTrackingEnabled(bool enabled)
+	{
+		PlayerPrefs.SetInt(OptOutKey, enabled ? 0 : 1);
+		PlayerPrefs.Save();
+		if(instance) instance.trackingEnabled = enabled;
+	}
+
+	/// <summary>
+	/// Whether hits are currently sent; reads the stored choice when no instance exists yet.
+	/// </summary>
+	public static bool IsTrackingEnabled()
+	{
+		if(instance) return instance.trackingEnabled;
+		return PlayerPrefs.GetInt(OptOutKey, 0) == 0;
+	}
 
 	void OnApplicationPause(bool paused)
 	{
@@ -115,6 +144,10 @@
 	
 	void doStartSession()
 	{
+		// Nothing is built or sent while the player has turned tracking off.
+		if(!trackingEnabled)
+			return;
+		
 		// qt=2500 reports the hit as queued 2.5 s earlier; z is a random integer from 0 to
 		// 10,000,000 (Random.value 0.25 gives 2500000) that makes each request body differ.
 		string tracking = "v=1&ul=" + lang + "&t=event&sr="+ screenRes +"&an=" + WWW.EscapeURL(appName) + "&tid=" + propertyID + "&aid="+ bundleID + "&cid=" + WWW.EscapeURL(clientID) + "&av=" + appVersion + "&ec=Session&ea=SessionStart&sc=start&qt=2500" + agent + "&z=" + (int)(Random.value*10000000);
@@ -130,6 +163,9 @@
 	
 	void doEndSession()
 	{
+		if(!trackingEnabled)
+			return;
+		
 		string tracking = "v=1&ul=" + lang + "&t=event&sr="+ screenRes +"&an=" + WWW.EscapeURL(appName) + "&tid=" + propertyID + "&aid="+ bundleID + "&cid=" + WWW.EscapeURL(clientID) + "&av=" + appVersion + "&ec=Session&ea=SessionEnd&sc=end&qt=2500" + agent + "&z=" + (int)(Random.value*10000000);
 		new WWW(url, Encoding.UTF8.GetBytes(tracking), headers);
 	}
@@ -141,6 +177,9 @@
 	
 	void doLogScreen(string title, string propertyid)
 	{
+		if(!trackingEnabled)
+			return;
+		
 		// The title is placed into the cd parameter as is after this, so escaping has to happen
 		// here.
 		title = WWW.EscapeURL(title);
@@ -156,6 +195,9 @@
 	
 	void doLogEvent(string action, string category, string label)
 	{
+		if(!trackingEnabled)
+			return;
+		
 		action = WWW.EscapeURL(action);
 		
 		// An empty category or label adds no parameter; e.g. ("Jump", "Stats", "") yields
@@ -177,6 +219,10 @@
 	
 	void doLogTransaction(string id, float revenue, string currency, string affiliation, string item, int quantity)
 	{
+		// Returning here also suppresses the item hit below.
+		if(!trackingEnabled)
+			return;
+		
 		string revenueStr = string.Empty;
 		id = WWW.EscapeURL(id);
 			
@@ -218,6 +264,9 @@
 	
 	void doLogSocial(string network, string action, string target)
 	{
+		if(!trackingEnabled)
+			return;
+		
 		// All three values are escaped and always sent, even when empty.
 		network = WWW.EscapeURL(network);
 		action = WWW.EscapeURL(action);
